QTEBase rows hand out lifetimes, effective times, positions and rotations only as the raw integers stored in the table. Every consumer has to know that times are thousandths of a second and that positions and angles are hundredths, and has to repeat the rule that a position or rotation without exactly three entries counts as zero. Let a row also provide its lifetime and effective start and end in seconds, and each position and rotation axis in real units with that same zero fallback. The existing raw values must stay available and unchanged, so current callers keep working.

The row type is a faithful mirror of the table: what is stored is what comes out. For ids that is all anyone needs, but times, positions and rotations are stored as scaled integers, and nothing on the row says so. The unit lives only in the heads of the people who write the consuming code, and a new QTE widget that forgets it gets a button that lives a thousand times too long or sits a hundred times too far away.

The consumers already show the cost. QTEButton multiplies the lifetime by 0.001f, the two time-limit widgets do the same to both effective times, and BattleQteControlWindow scales three list entries by 0.01f for the position and again for the rotation, each time behind a check that the count is 3. That knowledge belongs to the table format, so the row is the right place to state it once.

I add readings in natural units beside the raw ones and do not change the raw ones. Turning the existing lifetime into a float in seconds would compile in most places, yet every caller that multiplies by 0.001f would then silently scale twice. New members, lifetimeSeconds, effectiveStartSeconds and effectiveEndSeconds, avoid that: code that reads the integers today gets the same integers tomorrow, and callers can move over one at a time.

With a stored lifetime of 2500, a consumer today receives 2500 and must remember to multiply to get 2.5. With the new member it asks for lifetimeSeconds and gets 2.5f directly, while the raw reading still gives 2500. An effective start of 800 and end of 1200 likewise become 0.8f and 1.2f, give or take ordinary float rounding. I use the same 0.001f multiplication the widgets use, not a division by 1000, so that switching a caller does not introduce a different rounding of its own.

For positions and rotations the obvious temptation is to return a ready-made Vector3. I decide against it because the lines I touch deal only in plain values and lists, and I do not want table data to take on an engine type for the sake of a convenience. A method Axis on PosStruct and on RotStruct, taking 0, 1 or 2 for x, y and z, gives a float that any caller can drop into whatever vector it builds. Three separate properties per struct would read slightly nicer but would triple the boilerplate in both classes.

The fallback needs to match what the battle window does now, exactly. A list of 150, -200, 0 gives 1.5f, -2f and 0f through Axis. A list holding only 150 and -200 gives 0f on every axis, including the two that have a value, because the present rule is all or nothing: the count is 3 or the whole vector is zero. Filling in the axes that happen to exist would look more generous, but it would put a button somewhere it does not appear today, so I keep the strict test. A list of four entries also yields zero for the same reason.

Two edges stay as they are on purpose. The comment on the position list says it is null until Load runs, and calling Axis before then fails on the null list just as reading its Count does. Returning zero there would hide a row that was never loaded. An index outside 0 to 2 on a proper three-entry list fails with the list's own range exception, which is a programming error and deserves to be loud; on a list of the wrong length the index is never used and the answer is zero.

Both structs need identical arithmetic, so I put it in one private static helper on QTEBase, ReadAxis, which the nested classes can reach, with the two scale factors as private constants next to it. That keeps the unit definition in a single spot. IDStruct gets nothing: its entries are buff ids, and a scaled id means nothing. The hint rotation also stays alone, since the click widget passes it to Quaternion.Euler without any scaling, and wrapping it would suggest a unit conversion that does not exist.

The comment above PosStruct explains that the three wrappers share a shape and remain separate types for the sake of their factories. That reason still holds, but it is no longer the only difference between them, so I extend the sentence to mention the scaled axes. No stored field is introduced, so what gets read from the table, and in what order, is not affected; every new member is computed on demand.

A test should load a row with known integers and pin the three second values against the raw ones, allowing a small float tolerance. It should then check Axis on both structs for a three-entry list with a negative value, and for empty, two-entry and four-entry lists, where all three axes must be zero. Asserting that the raw lists and times are still the stored integers afterwards guards the compatibility promise. Moving the existing widgets onto the new members can follow separately.

@@ -63,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// The same span as lifetime, converted from stored milliseconds to seconds.
+    /// </summary>
+    public float lifetimeSeconds
+    {
+        get
+        {
+            return m_lifetime * TimeScale;
+        }
+    }
+
     public QTEBase.IDStruct successBuff
     {
         get
@@ -112,6 +123,25 @@
         get
         {
             return m_effective_time_e;
+        }
+    }
+
+    /// <summary>
+    /// effectiveTimeS and effectiveTimeE, converted from stored milliseconds to seconds.
+    /// </summary>
+    public float effectiveStartSeconds
+    {
+        get
+        {
+            return m_effective_time_s * TimeScale;
+        }
+    }
+
+    public float effectiveEndSeconds
+    {
+        get
+        {
+            return m_effective_time_e * TimeScale;
         }
     }
 
@@ -180,6 +210,19 @@
         return buffer2.Size;
     }
 
+    // Times are stored in thousandths of a second, positions and angles in hundredths.
+    private const float TimeScale = 0.001f;
+    private const float AxisScale = 0.01f;
+
+    /// <summary>
+    /// Only a list of exactly three entries counts as a vector; any other length reads as zero on
+    /// every axis.
+    /// </summary>
+    private static float ReadAxis(System.Collections.Generic.List<int> list, int axis)
+    {
+        return list.Count == 3 ? list[axis] * AxisScale : 0f;
+    }
+
     private uint m_id;
     private ushort m_kind;
     private QTEBase.PosStruct m_button_pos;
@@ -199,12 +242,21 @@
 
     /// <summary>
     /// PosStruct, RotStruct and IDStruct share one shape, a single List&lt;int&gt; filled by Load.
-    /// They stay distinct types so that each can be registered with its own factory.
+    /// They stay distinct types so that each can be registered with its own factory. PosStruct and
+    /// RotStruct can also read their list as three scaled axes.
     /// </summary>
     public class PosStruct : Table.Binary
     {
         public PosStruct()
         {
+        }
+
+        /// <summary>
+        /// Position along one axis in world units; axis is 0, 1 or 2 for x, y or z.
+        /// </summary>
+        public float Axis(int axis)
+        {
+            return ReadAxis(m_list, axis);
         }
 
         /// <summary>
@@ -235,6 +287,14 @@
         {
         }
 
+        /// <summary>
+        /// Rotation about one axis in degrees; axis is 0, 1 or 2 for x, y or z.
+        /// </summary>
+        public float Axis(int axis)
+        {
+            return ReadAxis(m_list, axis);
+        }
+
         public System.Collections.Generic.List<int> list
         {
             get
